When a call to the denominacion service fails, the exception carries only the HTTP status. Whatever explanation the server sends in the response body is thrown away, so someone whose add, modification or deletion is refused cannot tell why. We want every failing call in this client, reads and search included, to report the server's explanation in the exception message after the usual status text. Web error pages should be left out and very long explanations shortened. The exception type stays the same, and a top1 lookup that finds nothing must still return null.

Every failure in this client ends in one of two places. The writes, the search and Top1Async call EnsureSuccessStatusCode on the response, and the three simple reads go through GetFromJsonAsync, which throws by itself on a non-success status. In both cases the HttpRequestException describes the status and nothing else. The response body, where a server normally says what it objected to, is never read.

That hurts most on AgregarAsync, ModificarAsync and EliminarAsync, because a refusal there is usually something the person at the screen can act on. Suppose the server answers an add with 409, a text/plain body and the text "El código ya existe". Under the present lines the caller gets a message along the lines of "Response status code does not indicate success: 409 (Conflict)." With the new lines the message is that same sentence followed by a space and "El código ya existe".

The order of operations matters. On older runtimes EnsureSuccessStatusCode disposes the content when the status is a failure, so reading the body after catching the exception would not be reliable. VerificarAsync therefore returns at once on success, and otherwise reads the text first and only then lets EnsureSuccessStatusCode throw. If there is text, the exception is wrapped in a new HttpRequestException whose message starts with the original one and whose inner exception is the original. If there is none, the filter on the catch does not match and the plain exception leaves untouched.

I prefer wrapping to building my own status sentence, since any code that looks for the status in the message still finds it. I also considered a dedicated exception type, but the exceptions here are HttpRequestException already and existing handlers probably catch that. One cost is real: on runtimes where HttpRequestException has a StatusCode property, the outer exception does not have it filled in, and a caller must look at the inner one. I use the constructor with message and inner exception because it exists on every runtime this code might target; whether anything reads StatusCode still has to be checked.

The reads need more than a swapped call, because GetFromJsonAsync never hands me the response. LeerAsync does the GET, verifies the response and deserializes it with ReadFromJsonAsync, which Top1Async already uses. I ask for ResponseHeadersRead so that a large obtener-todos table is still deserialized from the stream and not buffered first, and for that reason the response sits in a using block. The price is that a failed read now waits for its error body before throwing, which seems acceptable for a short explanation.

Not every body is an explanation. A proxy or web server may answer with a whole HTML page, and pasting that into a message box is worse than the bare status, so text/html is ignored. Other text is trimmed and cut at 500 characters, with an ellipsis to show the cut. JSON bodies go in as they stand: I do not know one fixed error shape the server promises, and guessing property names would lose information whenever the guess was wrong.

Reading the body can itself fail, for instance if the connection drops halfway or the charset is unknown. That must not hide the status the caller needs, so HttpRequestException and InvalidOperationException during the read count as having no explanation. A response without content or with only whitespace ends the same way, with the exception callers get today.

Top1Async keeps its early return: 404 and 400 still give null, and their bodies are not looked at, because the comment there defines both as no record. Only the statuses past that line gain the explanation. Public signatures do not change, and the service locator, which builds this client without an argument, is unaffected. The comment above the simple reads names GetFromJsonAsync as the thing that throws, so it has to be reworded, and the header should mention the new message content.

Tests can pass an HttpClient with a fake handler through the constructor. They should pin a 409 with a text body on agregar, checking that both the status sentence and the text appear and that the inner exception is set. They should also cover a 500 with text/html giving only the status, an empty body, a body longer than 500 characters, a failing existe call that carries its text, and top1 returning null for 400 even when a body is present.

@@ -2,6 +2,8 @@
  * HTTP implementation of IDenominacionService, where each method calls one relative route under
  * api/denominacion. Keys travel in the query string for lookups and deletion, and as a JSON body
  * for add, modify and search. Codes are URI-escaped, and a null code is sent as an empty value.
+ * A failed call throws HttpRequestException, and its message includes the explanation that the
+ * server sent in the response body, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,42 @@
         public DenominacionApiClient(HttpClient http = null)
             => _http = http ?? HttpFactory.Instance;
 
+        private const int MaxMotivo = 500;
+
+        private async Task<T> LeerAsync<T>(string ruta)
+        {
+            using (var r = await _http.GetAsync(ruta, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            {
+                await VerificarAsync(r).ConfigureAwait(false);
+                return await r.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+            }
+        }
+
+        private static async Task VerificarAsync(HttpResponseMessage r)
+        {
+            if (r.IsSuccessStatusCode) return;
+            // Read first: EnsureSuccessStatusCode disposes the content on some runtimes.
+            var motivo = await LeerMotivoAsync(r).ConfigureAwait(false);
+            try { r.EnsureSuccessStatusCode(); }
+            catch (HttpRequestException ex) when (motivo.Length > 0)
+            {
+                throw new HttpRequestException($"{ex.Message} {motivo}", ex);
+            }
+        }
+
+        private static async Task<string> LeerMotivoAsync(HttpResponseMessage r)
+        {
+            // An HTML error page explains nothing to the user.
+            if (r.Content == null || r.Content.Headers.ContentType?.MediaType == "text/html") return "";
+            try
+            {
+                var texto = (await r.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                return texto.Length <= MaxMotivo ? texto : texto.Substring(0, MaxMotivo) + "...";
+            }
+            // An unreadable body must not hide the status of the failed call.
+            catch (Exception ex) when (ex is HttpRequestException || ex is InvalidOperationException) { return ""; }
+        }
+
         public async Task<DenominacionDto> Top1Async(string coddenominacion, int codempresa)
         {
             var r = await _http.GetAsync(
@@ -33,40 +71,40 @@
             // Not found and bad request both mean no record and return null; any other failure
             // status throws HttpRequestException.
             if (r.StatusCode == HttpStatusCode.NotFound || r.StatusCode == HttpStatusCode.BadRequest) return null;
-            r.EnsureSuccessStatusCode();
+            await VerificarAsync(r).ConfigureAwait(false);
             return await r.Content.ReadFromJsonAsync<DenominacionDto>().ConfigureAwait(false);
         }
 
         /// <summary>
-        /// GetFromJsonAsync throws on a non-success status, so unlike Top1Async these reads do not
+        /// LeerAsync throws on any non-success status, so unlike Top1Async these reads do not
         /// turn an error into a default value.
         /// </summary>
         public async Task<int> CantRegAsync(int codempresa)
-            => await _http.GetFromJsonAsync<int>($"api/denominacion/cant-reg?codempresa={codempresa}").ConfigureAwait(false);
+            => await LeerAsync<int>($"api/denominacion/cant-reg?codempresa={codempresa}").ConfigureAwait(false);
 
         public async Task<GalvefenTablaDto> ObtenerTodosAsync(int codempresa)
-            => await _http.GetFromJsonAsync<GalvefenTablaDto>($"api/denominacion/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
+            => await LeerAsync<GalvefenTablaDto>($"api/denominacion/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
 
         public async Task<bool> ExisteRegAsync(string coddenominacion, int codempresa)
-            => await _http.GetFromJsonAsync<bool>(
+            => await LeerAsync<bool>(
                     $"api/denominacion/existe?coddenominacion={Uri.EscapeDataString(coddenominacion ?? "")}&codempresa={codempresa}")
                 .ConfigureAwait(false);
 
         public async Task AgregarAsync(DenominacionDto input)
-            => (await _http.PostAsJsonAsync("api/denominacion/agregar", input).ConfigureAwait(false)).EnsureSuccessStatusCode();
+            => await VerificarAsync(await _http.PostAsJsonAsync("api/denominacion/agregar", input).ConfigureAwait(false)).ConfigureAwait(false);
 
         public async Task ModificarAsync(DenominacionDto input)
-            => (await _http.PostAsJsonAsync("api/denominacion/modificar", input).ConfigureAwait(false)).EnsureSuccessStatusCode();
+            => await VerificarAsync(await _http.PostAsJsonAsync("api/denominacion/modificar", input).ConfigureAwait(false)).ConfigureAwait(false);
 
         public async Task EliminarAsync(string coddenominacion, int codempresa)
-            => (await _http.PostAsync(
+            => await VerificarAsync(await _http.PostAsync(
                     $"api/denominacion/eliminar?coddenominacion={Uri.EscapeDataString(coddenominacion ?? "")}&codempresa={codempresa}",
-                    null).ConfigureAwait(false)).EnsureSuccessStatusCode();
+                    null).ConfigureAwait(false)).ConfigureAwait(false);
 
         public async Task<List<DenominacionBuscarDto>> Buscar(DenominacionBuscarInputDto input)
         {
             var resp = await _http.PostAsJsonAsync("api/denominacion/buscar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarAsync(resp).ConfigureAwait(false);
             // A JSON null body yields an empty list, so callers can iterate the result without a
             // null check.
             return await resp.Content.ReadFromJsonAsync<List<DenominacionBuscarDto>>().ConfigureAwait(false) ?? new List<DenominacionBuscarDto>();
